The linear joint range bar in the 3D view is drawn straight from the range values, and nothing checks them against the joint's travel. When a range reaches past the joint's lower or upper bound, the bar runs off the end of the axis. In the "outside" mode it can also be drawn backwards, with its face turned down. When a range covers the whole travel, zero-length faces are still created. The bar should only ever show the part of the range that lies on the joint, face up, and draw nothing when nothing is left.

CreateTemporaryGraphics builds the bar from flat quads at height offset.z + height. When jointRange.AllowInside is set, it makes one quad from jointRange.LowerLimit to jointRange.UpperLimit. Otherwise it makes two quads: one from jointLimit.LowerBound to jointRange.LowerLimit, and one from jointRange.UpperLimit to jointLimit.UpperBound. The x coordinates go into CreateSideMesh exactly as they are read. The face normal is the cross product of the edges p2 − p1 and p3 − p1, so it only points to +z when the first x is smaller than the second.

The cause is that nothing relates the range limits to the joint limits. A range is a user setting, and nothing here guarantees it lies inside LowerBound..UpperBound. Take joint bounds −2..3 and a range of −3..1 in outside mode. Today the first quad goes from −2 to −3. It sits on a stretch of axis the joint can never reach, and it is wound backwards: v1 = (−1, 0, 0) and v2 = (−1, width, 0) give a normal of (0, 0, −width), so the face is lit from below. The correct picture is no lower bar at all and a single bar from 1 to 3.

Inside mode has the same weakness in a milder form. A range of −1..5 on the same joint today draws a bar from −1 to 5, which is two units beyond the end of travel. The useful information is the bar from −1 to 3.

A range that equals the bounds in outside mode, −2..3, today gives two quads of zero length. Their cross products are the zero vector, so the normals are degenerate. The code still builds a MeshBody and a MeshPart and asks TemporaryGraphicsGenerator to draw them. The same thing happens for an inside range whose limits coincide.

My approach is to clamp and order the numbers once, at the top of the drawing routine, and then build every quad from those clamped values. I take the joint bounds as a lower and upper pair using Math.Min and Math.Max, so a limit entry with its bounds swapped cannot turn the clamp inside out. I order the two range limits the same way and clamp each into the bound interval with a small static Clamp helper. I write that helper myself rather than rely on a framework clamp, which this code base may not have, and I place it next to the other static helper.

The four-vertex quad construction is currently written out three times. I fold it into one AddBar helper that takes a start and an end x. AddBar returns without adding a face when the end is not greater than the start. That single check covers the collapsed bars at a clamped edge, the full-range outside case, and an empty inside range.

Once every bar has been skipped, the list of faces is empty. In that case I return before building the mesh, which is the same thing the method already does for a disabled range. The base class probably clears the previous graphic before calling CreateTemporaryGraphics, as it must already for the disabled case; that still has to be checked, but the early return here follows that existing pattern. Returning is better than passing an empty MeshBody to the generator, whose behaviour with no faces is uncertain.

I considered fixing this in the view model, by refusing ranges outside the joint limits. That would change what users can enter and what gets stored, and the task is only about the drawing. Clamping only in the geometry leaves the data alone and shows the part of the range that matters on the axis.

Some behaviour stays the same. Ordinary ranges inside the bounds keep their exact geometry: bounds −2..3 with range −1..1 in outside mode still give bars over −2..−1 and 1..3, as the existing comment says. The quads keep the same y span from offset.y to offset.y + width, the same z, and the same material. The second outside bar keeps its comment, which is still accurate. Callers construct the geometry exactly as before, because neither the constructor nor any public member changes.

A test should pin down four cases on bounds −2..3. First, range −1..5 inside gives one face spanning −1 to 3. Second, range −3..1 outside gives one face spanning 1 to 3. Third, range −2..3 outside produces no mesh. Fourth, a reversed inside range 1..−1 gives a single face from −1 to 1 whose normal has a positive z component. In every case where a face is produced, the normal should point up.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// Limits a value to the given interval.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="min">The lower end of the interval.</param>
+        /// <param name="max">The upper end of the interval.</param>
+        /// <returns>The value moved into the interval</returns>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinearJointRangeGeometry" /> class.
         /// </summary>
         /// <param name="jointRange">The joint range.</param>
@@ -149,6 +161,14 @@
                 Initialize();
             }
 
+            // The range limits are put in order and clamped to the joint's travel, so a range
+            // reaching past the joint bounds only shows the part that lies on the joint, e.g.
+            // joint bounds -2..3 and range -1..5 give -1..3.
+            double lowerBound = Math.Min(jointLimit.LowerBound, jointLimit.UpperBound);
+            double upperBound = Math.Max(jointLimit.LowerBound, jointLimit.UpperBound);
+            double lowerLimit = Clamp(Math.Min(jointRange.LowerLimit, jointRange.UpperLimit), lowerBound, upperBound);
+            double upperLimit = Clamp(Math.Max(jointRange.LowerLimit, jointRange.UpperLimit), lowerBound, upperBound);
+
             var faces = new List<MeshFace>();
             // With AllowInside the bar covers the allowed interval; otherwise two bars cover what
             // lies outside it, e.g. joint bounds -2..3 and range -1..1 give bars over -2..-1 and
@@ -156,30 +176,22 @@
             if (jointRange.AllowInside)
             {
                 //Draw the bar within the limits
-                faces.Add(CreateSideMesh(
-                    new Vector3(jointRange.LowerLimit, offset.y, offset.z + height),
-                    new Vector3(jointRange.UpperLimit, offset.y, offset.z + height),
-                    new Vector3(jointRange.UpperLimit, offset.y + width, offset.z + height),
-                    new Vector3(jointRange.LowerLimit, offset.y + width, offset.z + height),
-                    material));
+                AddBar(faces, lowerLimit, upperLimit);
             }
             else
             {
                 //Draw two bars on both sides of the range
-                faces.Add(CreateSideMesh(
-                    new Vector3(jointLimit.LowerBound, offset.y, offset.z + height),
-                    new Vector3(jointRange.LowerLimit, offset.y, offset.z + height),
-                    new Vector3(jointRange.LowerLimit, offset.y + width, offset.z + height),
-                    new Vector3(jointLimit.LowerBound, offset.y + width, offset.z + height),
-                    material));
+                AddBar(faces, lowerBound, lowerLimit);
 
                 // Second outside bar, from the range's upper limit up to the joint's upper bound.
-                faces.Add(CreateSideMesh(
-                  new Vector3(jointRange.UpperLimit, offset.y, offset.z + height),
-                  new Vector3(jointLimit.UpperBound, offset.y, offset.z + height),
-                  new Vector3(jointLimit.UpperBound, offset.y + width, offset.z + height),
-                  new Vector3(jointRange.UpperLimit, offset.y + width, offset.z + height),
-                  material));
+                AddBar(faces, upperLimit, upperBound);
+            }
+
+            // Every bar can collapse to nothing, e.g. an outside range covering the whole joint;
+            // like a disabled range, that produces no new graphic.
+            if (faces.Count == 0)
+            {
+                return;
             }
 
             //Create the body and mesh part
@@ -294,6 +306,28 @@
         }
 
         /// <summary>
+        /// Adds a bar along the joint axis between two positions to the faces.
+        /// </summary>
+        /// <param name="faces">The faces to add the bar to.</param>
+        /// <param name="from">The lower position of the bar.</param>
+        /// <param name="to">The upper position of the bar.</param>
+        private void AddBar(List<MeshFace> faces, double from, double to)
+        {
+            // A bar without length would give a degenerate face with a zero normal.
+            if (to <= from)
+            {
+                return;
+            }
+
+            faces.Add(CreateSideMesh(
+                new Vector3(from, offset.y, offset.z + height),
+                new Vector3(to, offset.y, offset.z + height),
+                new Vector3(to, offset.y + width, offset.z + height),
+                new Vector3(from, offset.y + width, offset.z + height),
+                material));
+        }
+
+        /// <summary>
         /// Handles the PropertyChanged event of the jointRange view model instance.
         /// </summary>
         /// <param name="sender">The sender.</param>
